An execution can only report its elapsed time against the clock at the instant the value is read. When several running executions are listed together, each one is measured at a slightly different time, and there is no way to ask how long an execution had been going at a chosen moment. Let callers supply the moment, and let them ask whether the execution was under way then. A moment given in local time must count correctly, and one before the start must give zero. The existing elapsed value must keep its results, and the serialized members must not change.

Elapsed is a getter with no input. When Finished has no value it returns DateTime.UtcNow - Started.Value, and otherwise it returns Finished.Value - Started.Value. The only reference point a caller can get for an unfinished execution is therefore whatever the clock says during that particular read. The log controller reads Elapsed and turns it into a summary text, so a log page with several running executions probably measures each one against its own instant.

Take an execution that starts at 10:00:00 and has no finish. Read at 10:05:01, Elapsed gives 5 min 1 s; read again a second later, it gives 5 min 2 s. Neither read is wrong, but two executions with the same start can show different figures in one listing, and a test cannot state an exact expected value. With a moment passed in, 10:05:00 gives 5 min 0 s however often and however late the question is asked.

The finished case has a gap too. With a start at 10:00:00 and a finish at 10:02:30, Elapsed is 2 min 30 s, and nothing on the object says how long the execution had been going at 10:01:00. For that moment the new ElapsedAt gives 1 min 0 s, because the finish still lies ahead of it. For 10:02:30 or anything later it gives 2 min 30 s, the same as Elapsed. IsRunningAt answers the companion question: true at 10:01:00, false at 10:02:30.

I considered a settable reference time on the object that Elapsed would consult. That would keep the controller's call as it is, but the answer would then depend on hidden state, and someone would have to remember to set it on every instance. It would also raise the question of whether the setting belongs among the serialized members. A method with a parameter avoids all of that. ElapsedAt and IsRunningAt carry no DataMember attribute and hold no data, so the contract and its member order stay as they are.

It is tempting to have Elapsed call ElapsedAt with DateTime.UtcNow, but that would quietly change results. If a finish lies slightly ahead of the local clock, Elapsed today still returns finish minus start, while a measurement at the current moment would stop short of the finish. A start ahead of the clock gives a negative span today, where ElapsedAt gives zero. Those may be odd figures, but altering them is not what is wanted here, so the getter's body stays alone and only its summary gains a pointer to the new method.

The time zone needs care. The subtraction from DateTime.UtcNow only makes sense if Started is UTC, and DateTime comparison and subtraction ignore Kind. A caller who passes DateTime.Now would be off by the zone offset without any warning. So I convert a moment whose Kind is Local and leave the others untouched. Calling ToUniversalTime on everything would be a mistake, since it treats an Unspecified value as local. The log readers fill Started and Finished through GetDateTime, so their values are probably Unspecified, and a moment taken from such a source has to be read as UTC, just like the start it is compared with. I state the UTC expectation on Started and Finished themselves, where whoever sets them will meet it.

The boundaries should agree between the two methods. At exactly the start, the execution counts as running with zero elapsed; at exactly the finish, it no longer runs and the full span is reported. With no start, the answers are false and zero. If a record carries a finish earlier than its start, ElapsedAt returns the same negative span as Elapsed for any moment after the start, which keeps bad data visible in both places instead of masking it in one.

TimeStamp is the other instant on this object, so someone may well pass it as the moment. It is not nullable, and an unset one is DateTime.MinValue. No start can be earlier than that, so ElapsedAt yields zero. That is harmless but could be misread as an execution that took no time, so I add a remark about it to the comment on that property.

Tests should pin the example values above, both boundaries, a moment before the start, and an execution with no start. A further case should pass the same instant once as UTC and once through ToLocalTime and expect equal answers, and another should pass an Unspecified moment and expect no shift; both only prove something on a machine whose zone is not UTC. A last check should confirm that Elapsed for a finished execution remains finish minus start, including when the finish lies in the future.

@@ -42,9 +42,15 @@
         [DataMember(Order = 4)]
         public SteppingActionResult Result { get; set; }
 
+        /// <summary>
+        /// Start of the execution in UTC, null when no start is recorded
+        /// </summary>
         [DataMember(Order = 5)]
         public DateTime? Started { get; set; }
 
+        /// <summary>
+        /// End of the execution in UTC, null when no end is recorded
+        /// </summary>
         [DataMember(Order = 6)]
         public DateTime? Finished { get; set; }
 
@@ -53,6 +59,8 @@
 
         /// <summary>
         /// Not nullable, unlike Started and Finished, so an unset value reads as DateTime.MinValue.
+        /// <br/><br/>
+        /// NB: ElapsedAt returns zero for an unset value, as no start can be earlier
         /// </summary>
         [DataMember(Order = 8)]
         public DateTime TimeStamp { get; set; }
@@ -68,6 +76,9 @@
 
         /// <summary>
         /// Elapsed time of the execution
+        /// <br/><br/>
+        /// NB: Every read of an unfinished execution uses the current time. Use ElapsedAt to measure
+        /// several executions against the same moment
         /// </summary>
         public TimeSpan Elapsed
         {
@@ -83,5 +94,41 @@
                 return Finished.Value - Started.Value;
             }
         }
+
+        /// <summary>
+        /// Elapsed time of the execution as it stood at the given moment
+        /// <br/><br/>
+        /// Zero when the execution had not started by then, the full duration when it had finished
+        /// </summary>
+        /// <param name="moment">Read as UTC unless its kind is Local, in which case it is converted</param>
+        public TimeSpan ElapsedAt(DateTime moment)
+        {
+            if (!Started.HasValue)
+                return TimeSpan.Zero;
+
+            var utcMoment = AsUtc(moment);
+            if (utcMoment <= Started.Value)
+                return TimeSpan.Zero;
+            if (Finished.HasValue && Finished.Value <= utcMoment)
+                return Finished.Value - Started.Value;
+            return utcMoment - Started.Value;
+        }
+
+        /// <summary>
+        /// Whether the execution had started but not yet finished at the given moment
+        /// </summary>
+        /// <param name="moment">Read as UTC unless its kind is Local, in which case it is converted</param>
+        public bool IsRunningAt(DateTime moment)
+        {
+            var utcMoment = AsUtc(moment);
+            return Started.HasValue && Started.Value <= utcMoment
+                && (!Finished.HasValue || Finished.Value > utcMoment);
+        }
+
+        // ToUniversalTime would shift an Unspecified value as if it were local, so only Local is converted.
+        private static DateTime AsUtc(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+        }
     }
 }
